The scene manager sends a message whenever a scene turns on or off, but it keeps no record of which scenes are on. Nothing in the program can ask whether a scene is active or how many are active. If the other side of the link misses messages, for example after reconnecting, there is no way to send the current state of all scenes again. There is also no single call that turns off every active scene. The manager should remember the last state of each scene it holds and offer a query, a full resend and an all-off action.

Today `SetSceneIsActive` checks that the name is in `Scenes`, turns the bool into `IS_ACTIVE` or `IS_INACTIVE`, and calls `SendStringValue` with the instance id, the unique id, that constant and the scene name. Once the message is sent the information is gone. The manager holds the scenes themselves but not their state, so any state has to live on the far side of the link or inside each `Scene`. The manager is the parent that knows every scene by name, so it is the natural place to answer questions about all of them together.

`SetSceneIsActive` is the one choke point for outgoing state. `Scene` calls `_sceneMan.SetSceneIsActive(GetSceneName(), true)` and `false`, so every activation and deactivation that reaches the wire passes through here. I will record the state at that point, in a private `Dictionary<string, bool>` keyed by the same names as `Scenes`. I will not record it in `UpdateStringValue`. That method only asks the scene to activate or deactivate, and the scene then probably reports back through `SetSceneIsActive`. Recording in both places would mean two sources of truth. Worse, a deactivation request for a scene that refuses it would be recorded as done.

Sending stays exactly as it is. I move the constant choice and the `SendStringValue` call into a small private helper so that the resend can use the same encoding. The arguments and their order stay unchanged. I do not suppress a send when the state has not changed. Callers may rely on every call producing a message, and deduplicating would be a separate decision.

I am adding four things. `IsSceneActive(name)` returns true only when the last recorded state for that name is active, and unknown names count as inactive. `ActiveSceneCount` counts the true values. `ResendSceneStates` sends the recorded state of every held scene again. `DeactivateAllScenes` calls `DeactivateScene` on each scene recorded as active. I keep the public `Scenes` dictionary as it is, since `ControlModule` iterates `sceneManager.Scenes.Values`.

The state map needs an entry for every adopted scene, or a resend would skip scenes that have never changed. In `Adopt`, right after `Scenes.Add`, I set that name to false. A freshly adopted scene has never been reported active, and starting it inactive lets `ResendSceneStates` cover every scene the manager holds. The duplicate branch returns before that point, so the first scene keeps both its slot and its state entry. I leave the order of `ConnectManager` and the duplicate check alone. Moving it would leave a rejected scene with no manager, and its later `SetSceneIsActive` calls would probably fail instead of doing what they do now.

There is a consequence of keying by name. A rejected duplicate that activates itself still calls `SetSceneIsActive` with the shared name. Today that sends a message under that name. After the change it does the same and also records the state under the name the first scene owns. This matches what goes on the wire, because the remote side cannot tell the two apart either. I will say so in the `Adopt` comment so the record and the message are not expected to differ.

`DeactivateAllScenes` needs care. `DeactivateScene` probably calls back into `SetSceneIsActive(name, false)`, which writes `_sceneStates[name]`. On the framework this runs on, writing through the indexer, even for an existing key, bumps the dictionary's version. An enumerator still walking `_sceneStates` would then throw on its next step. So I first collect the active names into a `List<string>` and deactivate from that list. `ResendSceneStates` only reads while it enumerates, because the helper sends without writing the map, so it can iterate directly. Looking up `Scenes[name]` in the all-off loop is safe, because a name only enters the state map after `Scenes.ContainsKey` or `Scenes.Add` has succeeded.

Here is an example. Take a manager holding "Evening" and "Movie", and call `SetSceneIsActive("Movie", true)`. Today one message goes out with index `IS_ACTIVE` and value "Movie", and nothing more can be learned afterwards. With the change the same message goes out, and then `IsSceneActive("Movie")` is true, `IsSceneActive("Evening")` is false, `IsSceneActive("Pool")` is false and `ActiveSceneCount` is 1. `ResendSceneStates` sends two messages, "Evening" with `IS_INACTIVE` and "Movie" with `IS_ACTIVE`. `DeactivateAllScenes` calls `DeactivateScene` on "Movie" only.

Second example: `SetSceneIsActive("Pool", true)` for a name the manager does not hold. Today it sends nothing. After the change it still sends nothing and records nothing, so `ActiveSceneCount` does not grow because of stray names. The doc comment says this explicitly. `ChildCount` still comes from `Scenes.Count`, so adoption counts in the orphanage tests are unaffected. The constructor and `CreateSceneManager` are untouched, so the endpoint tests construct the manager as before.

The file header comment gains a sentence about the recorded state, and the `SetSceneIsActive` summary now mentions recording. Tests should pin down several things. A newly adopted scene reads inactive. After `SetSceneIsActive(name, true)` it reads active and the count is 1. A duplicate-named scene gets no separate entry. The resend covers every held scene with its recorded constant. Most important, `DeactivateAllScenes` does not throw when the scenes report back during the call.

@@ -3,6 +3,8 @@
  * and connects each one back to this manager. SetSceneIsActive sends a scene's state out as a
  * string message, with the scene name as the value and an active or inactive constant as the
  * index. UpdateStringValue decodes the same pair coming in and triggers the named scene.
+ * The manager also records the last state it sent for each scene, so active scenes can be
+ * queried, all states can be sent out again, and every active scene can be deactivated at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		/// </summary>
 		public Dictionary<string, Scene> Scenes = new Dictionary<string, Scene>();
 
+		/// <summary>
+		/// Last state sent for each held scene, keyed like Scenes. A scene starts inactive when adopted.
+		/// </summary>
+		private readonly Dictionary<string, bool> _sceneStates = new Dictionary<string, bool>();
+
 		public SceneManagerEndpoint() : base()
 		{
 		}
@@ -37,15 +44,71 @@
 		}
 
 		/// <summary>
-		/// Names not held here send nothing.
+		/// Records and sends the state. Names not held here send nothing and record nothing.
 		/// </summary>
 		public void SetSceneIsActive(string sceneName, bool isActive)
 		{
 			if (Scenes.ContainsKey(sceneName))
 			{
-				var activeValue = isActive ? (uint)Message_Constants.SceneConstants.IS_ACTIVE : (uint)Message_Constants.SceneConstants.IS_INACTIVE;
-				Globals.gMessageManager.GetMessager().SendStringValue(this.InstanceId, UniqueId, activeValue, sceneName);
+				_sceneStates[sceneName] = isActive;
+				SendSceneState(sceneName, isActive);
 			}
+		}
+
+		/// <summary>
+		/// True when the last state recorded for the named scene is active. Unknown names are inactive.
+		/// </summary>
+		public bool IsSceneActive(string sceneName)
+		{
+			bool isActive;
+			return _sceneStates.TryGetValue(sceneName, out isActive) && isActive;
+		}
+
+		public int ActiveSceneCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (bool isActive in _sceneStates.Values)
+				{
+					if (isActive) count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Sends the recorded state of every held scene again, for example after the other side reconnects.
+		/// </summary>
+		public void ResendSceneStates()
+		{
+			foreach (KeyValuePair<string, bool> state in _sceneStates)
+			{
+				SendSceneState(state.Key, state.Value);
+			}
+		}
+
+		/// <summary>
+		/// Deactivates every scene recorded as active. The names are gathered first because each
+		/// scene reports back through SetSceneIsActive while this runs.
+		/// </summary>
+		public void DeactivateAllScenes()
+		{
+			List<string> activeNames = new List<string>();
+			foreach (KeyValuePair<string, bool> state in _sceneStates)
+			{
+				if (state.Value) activeNames.Add(state.Key);
+			}
+			foreach (string name in activeNames)
+			{
+				Scenes[name].DeactivateScene();
+			}
+		}
+
+		private void SendSceneState(string sceneName, bool isActive)
+		{
+			var activeValue = isActive ? (uint)Message_Constants.SceneConstants.IS_ACTIVE : (uint)Message_Constants.SceneConstants.IS_INACTIVE;
+			Globals.gMessageManager.GetMessager().SendStringValue(this.InstanceId, UniqueId, activeValue, sceneName);
 		}
 
 
@@ -57,7 +120,8 @@
 
 		/// <summary>
 		/// ConnectManager runs before the duplicate check, so a scene rejected for a repeated name
-		/// is still bound to this manager.
+		/// is still bound to this manager. Its own state reports land on the first scene's name, both
+		/// in the recorded state and on the wire.
 		/// </summary>
 		public void Adopt(IChild orphan)
 		{
@@ -69,6 +133,7 @@
 				return;
 			}
 			Scenes.Add(scene.GetSceneName(), scene);
+			_sceneStates[scene.GetSceneName()] = false;
 		}
 
 		#endregion
